Once a parking attempt ends, this car component does not stop. After a successful park the countdown keeps running and later reports a time-over mistake on top of the level complete window. After a crash, later hits and the timer can report more mistakes. Every entry into the parking box starts another endless colour loop, and these keep running after the level is over.

The first outcome of an attempt (parked, out of time or wrecked) should be final until a retry. Polling and the box indicator should run only while the car is in the box, and the retry flow must keep working.

Today three separate things can end a level. The timer reaches zero in `UpdateTimer` and calls `TimeUp`. A collision drives health to zero or pushes `_collisionCount` past 2. Or the loop in `UpdateDist` finally sees the car aligned and still. Each path acts on its own. `TimeUp` makes the rigidbody kinematic and calls `IndicateMistake("m_time_over")`. The crash branch stops `_checkParking`, makes the body kinematic and reports `"m_car_damage"`. The parking path makes the body kinematic and shows the level complete window. None of them tells the others that the attempt is over.

This causes real problems. Say `ParkingTimeLimit` is 60 and the car parks with 20 left. `ShowLevelCompleteWindow` is called, but the `UpdateTimer` coroutine keeps decrementing. Twenty seconds later `TimeUp` runs and reports a time-over mistake on a level that was already won. The crash path has the same issue: a third collision at 45 seconds reports damage, and if nobody retries, the timer later adds a time-over report. A kinematic body can also still receive `OnCollisionEnter` from moving objects, so further hits keep playing the sound, lowering health and calling `IndicateMistake("m_car_damage")` again.

The parking box indicator has a separate flaw. `ParkingBoxColorChanger` has no end condition. It repaints, waits 0.5 s and then starts a fresh copy of itself. `OnTriggerEnter` starts a new one on every entry, and the comment there admits it. Three entries leave three loops repainting the box and the meter forever, even after the car has driven away or the level has ended. `UpdateDist` is at least restarted cleanly through `_checkParking`, but nothing stops it when the car leaves the box.

I want one record of how the attempt ended, and I want every path to respect it. I'll add a private `LevelOutcome` enum (Playing, Parked, TimeOver, Damaged), a `_outcome` field and a private `IsLevelOver` property. A single `EndLevel(outcome)` records the outcome, stops `_checkParking` and the indicator coroutine, and makes the rigidbody kinematic. That replaces the three copies of the kinematic line. Each caller still does its own reporting: `TimeUp` still sends `"m_time_over"`, the crash branch still prints "Level Failed" and sends `"m_car_damage"`, and the parking path still prints "Level Complete" and shows the window. The report strings and their order stay as they are.

The hard part is the timer, because the retry flow depends on how it behaves today. On retry, `LevelFailedController` calls `ResetHealth` and `ResetEngineSmoke` and sets `TimeLimit` back to `TotalTime`. It starts a new `UpdateTimer` only if `IsTimeOver` is true, and it runs that coroutine on its own component. After a crash today, the original coroutine is still running, so resetting `TimeLimit` is enough to restart the countdown. If I simply called `StopCoroutine` on the timer when the level ends by damage, `IsTimeOver` would stay false and nothing would ever restart the countdown. `StopCoroutine` on this component also cannot reach a timer that another component started.

So the timer will hold instead of stopping. At the top of each pass of the `while (TimeLimit > 0)` loop, if `IsLevelOver` is true it yields a frame and continues without decrementing. Because the check lives inside the coroutine body, it works no matter which MonoBehaviour runs it. With the parked example, the fill freezes at 20/60 and no time-over is ever reported.

For a crash at 45, the timer holds at 45. The retry sets `TimeLimit` to 60, `IsTimeOver` is still false so no second timer starts, and the held coroutine resumes once the outcome is cleared. It next shows 59/60, just as the running timer would today.

Clearing the outcome belongs in `ResetHealth`. That is the first call the retry path makes, so it marks the start of a new attempt. It will set `_outcome` back to Playing and zero the new parking box contact count. If the retry path ever starts the timer before `ResetHealth`, the new coroutine just holds for that frame, which is harmless.

One edge case remains. The last loop pass sets `TimeLimit` to 0 and waits one second before `TimeUp`. If the car crashes or parks during that second, the loop has already made its last pass, so the hold never applies. `TimeUp` will therefore always set `IsTimeOver = true`, because the coroutine really is ending and a retry must be able to restart it. It reports a mistake and records TimeOver only while the level is still in Playing. A damage failure or a park in that final second stands as the outcome, and the retry still gets a fresh timer. I'll rewrite the `IsTimeOver` summary so it says this, since "true in TimeUp" alone would now hide the reason.

Collisions and triggers get a guard at the top. Once `IsLevelOver` is true, `OnCollisionEnter` returns before counting, damaging, playing sound 17 or updating smoke, and `OnTriggerEnter` returns before restarting anything. While the level is Playing, collision behaviour is unchanged. For example, an impact at relative speed 8 still costs 40 health, and the third hit still fails the level whatever the health.

For the indicator, I'll replace the self-restarting coroutine with a plain `while (!IsLevelOver)` loop that repaints every 0.5 s. The repaint itself moves into `UpdateParkingIndicator`, with the same green/yellow rule (`_distance < 0.5f && _alignment < 4`) and the same meter formula. Distance 0.3 and alignment 2 still give a fill of 0.95. The running loop is kept in a `_parkingIndicator` field. Re-entry stops the old loop before starting a new one, the same way `_checkParking` is handled, and `EndLevel` stops it as well.

On success, `UpdateDist` paints the box one last time with the values that ended its loop, so the final state is shown even if the 0.5 s indicator tick had not caught up. `UpdateDist` must not stop itself from inside its own body. So it sets `_checkParking` to null before calling `EndLevel(LevelOutcome.Parked)`, and `EndLevel` skips it.

Leaving the box needs an `OnTriggerExit`. A car with several colliders gets one enter and one exit per collider, so a single collider leaving must not cancel polling while another is still inside. I'll keep a count: it starts afresh when a different box is entered, goes up on each enter and down on each exit of the current `_parkingBox`, and is clamped at zero. When it reaches zero, both coroutines stop, the box turns yellow and the meter drops to 0. Exits are ignored once the level is over, so the finished state stays on screen.

Tests should pin down several things. No time-over mistake may follow a successful park. A damage failure followed by `ResetHealth` and a reset `TimeLimit` must leave exactly one running countdown. A crash in the final second must still set `IsTimeOver`. Repeated entries must leave a single indicator loop. Collisions after failure must not change health or count.

@@ -20,7 +20,21 @@
         private static CollisionTriggerDetection _instance;
 
         /// <summary>
-        /// IsTimeOver is set false when the timer coroutine starts and true in TimeUp.
+        /// How the current attempt has ended. Only the first outcome counts; later collisions,
+        /// triggers and the timer leave it alone until ResetHealth starts a new attempt.
+        /// </summary>
+        private enum LevelOutcome
+        {
+            Playing,
+            Parked,
+            TimeOver,
+            Damaged
+        }
+
+        /// <summary>
+        /// IsTimeOver is set false when the timer coroutine starts and true in TimeUp, once the
+        /// countdown has reached zero and the coroutine ends, even if the level had already ended
+        /// another way during the last second.
         /// </summary>
         public bool IsTimeOver;
         private Image _timerImage;
@@ -34,6 +48,14 @@
         private Vector3 _parkingBoxPosition;
         private GameObject _parkingBox;
         private IEnumerator _checkParking;
+        private IEnumerator _parkingIndicator;
+        private int _parkingBoxContacts;
+        private LevelOutcome _outcome = LevelOutcome.Playing;
+
+        private bool IsLevelOver
+        {
+            get { return _outcome != LevelOutcome.Playing; }
+        }
         private Image[] _collisionIcons;
 
         private GameObject _engineSmokeParticleSystem;
@@ -94,6 +116,11 @@
 
         public void ResetHealth()
         {
+            // A retry starts a new attempt, so the level counts as running again. Any stay in the
+            // parking box ended with the old attempt.
+            _outcome = LevelOutcome.Playing;
+            _parkingBoxContacts = 0;
+
             _carHealth = _maxCarHealth;
             _collisionCount = 0;
             UpdateHealthBar();
@@ -108,8 +135,22 @@
 
         private void OnTriggerEnter(Collider c)
         {
+            // Once the attempt has ended, the box no longer restarts polling or the indicator.
+            if (IsLevelOver)
+            {
+                return;
+            }
+
             if (c.gameObject.CompareTag("LevelComplete"))
             {
+                // Each car collider inside the box counts once; a different box starts the count
+                // afresh.
+                if (c.gameObject != _parkingBox)
+                {
+                    _parkingBoxContacts = 0;
+                }
+                _parkingBoxContacts++;
+
                 _parkingBox = c.gameObject;
 
                 _parkingBoxPosition = c.gameObject.transform.position;
@@ -129,9 +170,44 @@
 
                 StartCoroutine(_checkParking);
 
-                // Each entry starts another color loop that restarts itself.
-                StartCoroutine(ParkingBoxColorChanger());
-            }
+                // Entering again also replaces the indicator loop rather than adding another one.
+                if (_parkingIndicator != null)
+                {
+                    StopCoroutine(_parkingIndicator);
+                }
+                _parkingIndicator = ParkingBoxColorChanger();
+                StartCoroutine(_parkingIndicator);
+            }
+        }
+
+        private void OnTriggerExit(Collider c)
+        {
+            if (IsLevelOver || c.gameObject != _parkingBox)
+            {
+                return;
+            }
+
+            _parkingBoxContacts--;
+            if (_parkingBoxContacts > 0)
+            {
+                return;
+            }
+
+            // The car has left the box entirely, so nothing keeps polling a spot it is not in.
+            _parkingBoxContacts = 0;
+            if (_checkParking != null)
+            {
+                StopCoroutine(_checkParking);
+                _checkParking = null;
+            }
+            if (_parkingIndicator != null)
+            {
+                StopCoroutine(_parkingIndicator);
+                _parkingIndicator = null;
+            }
+
+            _parkingBox.transform.parent.GetChild(0).GetComponent<Renderer>().material.color = Color.yellow;
+            _parkMeter.fillAmount = 0;
         }
 
         public IEnumerator UpdateTimer()
@@ -141,6 +217,15 @@
             int fullTime = TimeLimit;
             while (TimeLimit > 0)
             {
+                // While the attempt is over the countdown holds, so a parked or wrecked car never
+                // runs into a late time-over. The check lives here rather than in StopCoroutine
+                // because a restarted timer may be running on another component.
+                if (IsLevelOver)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 // The decrement comes before the fill, so a limit of 60 first shows 59/60.
                 TimeLimit--;
                 _timerImage.fillAmount = TimeLimit / (float) fullTime;
@@ -170,13 +255,44 @@
 
         private void TimeUp()
         {
+            // The countdown has run out and its coroutine ends, so IsTimeOver lets a retry start a
+            // new one. If the car was parked or wrecked during the last second, that outcome
+            // stands and no time-over mistake follows.
             IsTimeOver = true;
+            if (IsLevelOver)
+            {
+                return;
+            }
+
+            EndLevel(LevelOutcome.TimeOver);
+            BasicCarControls.GetInstance().IndicateMistake("m_time_over");
+        }
+
+        private void EndLevel(LevelOutcome outcome)
+        {
+            _outcome = outcome;
+            if (_checkParking != null)
+            {
+                StopCoroutine(_checkParking);
+                _checkParking = null;
+            }
+            if (_parkingIndicator != null)
+            {
+                StopCoroutine(_parkingIndicator);
+                _parkingIndicator = null;
+            }
+
             gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            BasicCarControls.GetInstance().IndicateMistake("m_time_over");
         }
 
         private void OnCollisionEnter(Collision c)
         {
+            // Hits after the attempt has ended cost no health and report no further mistakes.
+            if (IsLevelOver)
+            {
+                return;
+            }
+
             _collisionCount++;
 
             // Damage is the relative impact speed times 5, so an impact at 8 costs 40 health.
@@ -192,12 +308,7 @@
             if (_carHealth <= 0 || _collisionCount > 2)
             {
                 print("Level Failed");
-                if (_checkParking != null)
-                {
-                    StopCoroutine(_checkParking);
-                }
-
-                gameObject.GetComponent<Rigidbody>().isKinematic = true;
+                EndLevel(LevelOutcome.Damaged);
                 BasicCarControls.GetInstance().IndicateMistake("m_car_damage");
             }
 
@@ -243,7 +354,11 @@
                 }
 
                 print("Level Complete");
-                gameObject.GetComponent<Rigidbody>().isKinematic = true;
+                // The loop has ended on its own, so EndLevel must not stop this coroutine from
+                // inside it.
+                _checkParking = null;
+                UpdateParkingIndicator();
+                EndLevel(LevelOutcome.Parked);
 
                 GameStateController.GetInstance().ShowLevelCompleteWindow();
             }
@@ -251,26 +366,33 @@
 
         private IEnumerator ParkingBoxColorChanger()
         {
+            // One loop per stay in the box: OnTriggerEnter replaces it, and OnTriggerExit or the
+            // end of the level stops it.
+            while (!IsLevelOver)
+            {
+                UpdateParkingIndicator();
+                yield return new WaitForSeconds(0.5f);
+            }
+        }
+
+        private void UpdateParkingIndicator()
+        {
+            Renderer boxRenderer = _parkingBox.transform.parent.GetChild(0).GetComponent<Renderer>();
             if (_distance < 0.5f && _alignment < 4)
             {
                 // The first child of the trigger's parent turns green only when both distance and
                 // alignment thresholds are met.
-                _parkingBox.transform.parent.GetChild(0).GetComponent<Renderer>().material.color = Color.green;
+                boxRenderer.material.color = Color.green;
             }
             else
             {
-                _parkingBox.transform.parent.GetChild(0).GetComponent<Renderer>().material.color = Color.yellow;
+                boxRenderer.material.color = Color.yellow;
             }
 
             // The meter is 1.5 minus distance minus alignment/8, clamped to 0..1. For example,
             // distance 0.3 and alignment 2 give 1.5 − 0.3 − 0.25 = 0.95. Both values come from
             // fields that UpdateDist refreshes.
             _parkMeter.fillAmount = Mathf.Clamp(1 - _distance + 0.5f - (_alignment / 8), 0, 1);
-
-            yield return new WaitForSeconds(0.5f);
-
-            // Runs again every 0.5 s with no end condition.
-            StartCoroutine(ParkingBoxColorChanger());
         }
     }
 }
